A drop-down always words its options and its selection with the option's own ToString. Owners that want a caption around the selection, as the journal does for sorting, must overwrite the menu's text after every change, and options such as enum values cannot be given readable names. Let the owner decide once how an option reads, in the list and in the selected text, and what caption surrounds the selection. Changes should show at once. Items must also get their labels when the list is closed. Menus that set nothing keep their selected text.

The menu writes option text in two places. The SelectedItem setter puts value.ToString() into SelectedText, or an empty string for null, and the loop that prepares the items does the same for each label. Both spell out the same conditional, and neither gives the owner any say in the wording. The options are plain objects, so whatever ToString happens to return is what the player reads.

That is awkward for at least two kinds of owner. The journal's filter manager writes SortingDropdown.SelectedText.text itself, running the selection through a localized format string, because the menu has no notion of a caption. It does this in several places, since every assignment to SelectedItem puts the bare text back. The behavior editor passes targeting filters as options, and those are probably enum values, whose ToString is an identifier rather than a phrase fit for a player.

The cause is that wording is fixed inside the menu while the knowledge of it lives with the owner. I want two settings. OptionFormatter is a function from an option to its text and applies to the list and to the selection alike. SelectedTextFormat is a format string that wraps only the selected text, because a caption such as a sorting prefix belongs on the closed box and not on every line of the list.

One alternative is to have owners wrap their options in small objects with a suitable ToString. That would change what OnDropdownOptionChanged hands out and what SelectedItem has to be compared with, and every handler would have to unwrap it. Keeping the option itself as the value and treating its text as a separate question leaves the reporting side alone.

Another alternative is a single function for the list and a second one for the box. Most of the time the two texts differ only by a caption, and the journal already has that caption as a format string, so a format is the smaller thing to ask for. The option's text goes in as an argument, so braces inside an option's name are harmless.

Both writers then go through GetOptionText, which decides how one option reads. I make it public because UIDropdownItem already asks the menu for its option through GetOptionFor, and an item that draws its own content should be able to use the same wording. Without a formatter it returns ToString, so a menu that sets nothing shows the same selected text as before.

Null needs a firm rule. Today a null selection and a null option both read as an empty string, and that stays so whatever is configured. The formatter is never called with null, which lets an owner cast its argument without a guard. The caption is skipped as well when nothing is selected, because a prefix followed by nothing looks like a fault. A formatter that returns null for a real option is read as empty.

Take an option whose ToString is "Date". Assigning it to SelectedItem now gives "Date" in the box, whatever caption the owner has in mind. With SelectedTextFormat set to "Sort by: {0}" the same assignment gives "Sort by: Date", while the list item still reads "Date". Assigning null gives an empty string under both the present and the new lines, with or without the format.

For the formatter, take an enum value LowestHealth. The present loop labels its item "LowestHealth", and the box says the same once it is selected. With a formatter that maps that value to "Lowest health", the item and the box both read "Lowest health". The object kept in SelectedItem is still the enum value.

Owners will not all set things up in the same order, so assigning either setting has to refresh what is already on screen. A new formatter relabels the existing items and rewrites the selected text, and a new format rewrites only the selected text. Neither touches the box while the selection is null, because the result cannot depend on them then, and the box may hold text that was placed there in the scene. Assigning the formatter again also serves as the way to refresh after a language change.

Relabelling exposes a weakness in the label search. GetComponentInChildren without arguments passes over inactive objects, and the items probably sit under OptionsRoot, which is shown only while the list is open. Options assigned to a closed menu can therefore miss their labels, and a formatter assigned at that moment would have no effect on those labels. I keep the present search first and fall back to one that includes inactive objects, so an item whose active label is found today keeps using that one.

This fallback is the one thing a menu with neither setting will notice: items built while the list is closed now receive their option's text. That is what the class summary already promises. UIDropdownItem may write its own label, and it still has to be checked that it does so when the item becomes active, in which case its text lands later and wins.

Existing callers should need no change. The journal can go on overwriting SelectedText.text, since the menu writes there only when SelectedItem or one of the two settings is assigned. If it later adopts SelectedTextFormat, its own writes produce the same string from the same item, so moving over gradually does not double the caption. An ill-formed format string throws from string.Format, just as it does for an owner that formats by hand.

A test should pin down the untouched default first: "Date" reads as "Date" and null as empty. Then it should cover the caption on the box but not on the items, the formatter applied to both, and either setting assigned after the options and the selection. It should also check that the formatter never receives null, that a null selection leaves the box alone when a setting changes, and that items labelled while OptionsRoot is inactive carry the right text once the list opens.

@@ -9,6 +9,9 @@
 	/// item per option, labelled with the option's text); clicking an option selects it, closes
 	/// the list and reports it through OnDropdownOptionChanged. Setting SelectedItem from code
 	/// shows it without reporting.
+	/// An option reads as its ToString unless the owner sets an OptionFormatter; a
+	/// SelectedTextFormat puts a caption around the selected option only. Neither changes the
+	/// option that is reported.
 	/// </summary>
 	public class UIDropdownMenu : MonoBehaviour
 	{
@@ -18,7 +21,7 @@
 		[Tooltip("Shown while the list is open.")]
 		public GameObject OptionsRoot;
 
-		[Tooltip("Shows the selected option.")]
+		[Tooltip("Shows the selected option, with its caption if the owner sets one.")]
 		public TextMeshPro SelectedText;
 
 		public event Action<object> OnDropdownOptionChanged;
@@ -26,6 +29,8 @@
 		private object[] m_options = new object[0];
 		private object m_selectedItem;
 		private bool m_enabled = true;
+		private Func<object, string> m_optionFormatter;
+		private string m_selectedTextFormat;
 
 		public object[] Options
 		{
@@ -43,10 +48,7 @@
 			set
 			{
 				m_selectedItem = value;
-				if (SelectedText)
-				{
-					SelectedText.text = value != null ? value.ToString() : string.Empty;
-				}
+				ShowSelectedText();
 			}
 		}
 
@@ -66,6 +68,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the text of an option, or null to use its ToString. It is never asked about a
+		/// null option. Assign it again when its texts have changed, to show the new ones.
+		/// </summary>
+		public Func<object, string> OptionFormatter
+		{
+			get { return m_optionFormatter; }
+			set
+			{
+				m_optionFormatter = value;
+				LabelItems();
+				if (m_selectedItem != null)
+				{
+					ShowSelectedText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A format string for the selected text, where {0} is the text of the selected option.
+		/// Null or empty shows that text alone. It is not used while nothing is selected.
+		/// </summary>
+		public string SelectedTextFormat
+		{
+			get { return m_selectedTextFormat; }
+			set
+			{
+				m_selectedTextFormat = value;
+				if (m_selectedItem != null)
+				{
+					ShowSelectedText();
+				}
+			}
+		}
+
 		public bool IsOpen
 		{
 			get { return OptionsRoot != null && OptionsRoot.activeSelf; }
@@ -87,6 +124,22 @@
 			}
 			int index = OptionsPopulator.GetCloneIndex(item);
 			return index >= 0 && index < m_options.Length ? m_options[index] : null;
+		}
+
+		/// <summary>
+		/// The text that the option has in the list. A null option reads as empty.
+		/// </summary>
+		public string GetOptionText(object option)
+		{
+			if (option == null)
+			{
+				return string.Empty;
+			}
+			if (m_optionFormatter != null)
+			{
+				return m_optionFormatter(option) ?? string.Empty;
+			}
+			return option.ToString();
 		}
 
 		/// <summary>
@@ -110,6 +163,19 @@
 			}
 		}
 
+		private void ShowSelectedText()
+		{
+			if (SelectedText)
+			{
+				string text = GetOptionText(m_selectedItem);
+				if (m_selectedItem != null && !string.IsNullOrEmpty(m_selectedTextFormat))
+				{
+					text = string.Format(m_selectedTextFormat, text);
+				}
+				SelectedText.text = text;
+			}
+		}
+
 		private void SetOpen(bool open)
 		{
 			if (OptionsRoot != null)
@@ -128,17 +194,40 @@
 			for (int i = 0; i < m_options.Length; i++)
 			{
 				GameObject item = OptionsPopulator.GetClone(i);
-				TMP_Text label = item.GetComponentInChildren<TMP_Text>();
-				if (label != null)
-				{
-					label.text = m_options[i] != null ? m_options[i].ToString() : string.Empty;
-				}
+				LabelItem(item, m_options[i]);
 				UIEventListener listener = UIEventListener.Get(item);
 				listener.onClick -= OnItemClicked;
 				listener.onClick += OnItemClicked;
 			}
 		}
 
+		private void LabelItems()
+		{
+			if (OptionsPopulator == null)
+			{
+				return;
+			}
+			for (int i = 0; i < m_options.Length; i++)
+			{
+				LabelItem(OptionsPopulator.GetClone(i), m_options[i]);
+			}
+		}
+
+		private void LabelItem(GameObject item, object option)
+		{
+			TMP_Text label = item.GetComponentInChildren<TMP_Text>();
+			if (label == null)
+			{
+				// The search above passes over inactive objects, such as the items of a closed list.
+				TMP_Text[] labels = item.GetComponentsInChildren<TMP_Text>(true);
+				label = labels.Length > 0 ? labels[0] : null;
+			}
+			if (label != null)
+			{
+				label.text = GetOptionText(option);
+			}
+		}
+
 		private void OnItemClicked(GameObject item)
 		{
 			int index = OptionsPopulator.GetCloneIndex(item);
